Unstaging a library can leave it half removed. `TryUnStage` deletes the cache directory in place, so if one file is locked or cannot be deleted, it returns false after other files are already gone. The damaged directory keeps its name and can still be picked up as a valid stage.

Unstaging should be all or nothing for lookups. Either the stage stays complete and the call returns false, or the library is no longer found and the call returns true, even if some files could not be deleted yet. Those remaining files should be logged and cleaned up later.

`TryUnStage` works out the cache path, checks that the directory exists and calls `Directory.Delete(cachePath, true)`. The catch logs the exception, and control falls through to the final `return false`. That looks like a clean failure, but a recursive delete is not atomic. It removes entries one by one and throws when it meets something it cannot remove, and whatever it removed before that point stays removed.

So false currently covers two very different states: the directory was never there, or it is there with an unknown part of its contents missing. The second is the harmful one. The header comment says a deployed library is recognised by a folder named after it and a compiled one by its dll. Neither sign tells whether the rest of the content is intact, so a directory that lost half its files still looks like a good stage.

Take a stage directory `a1` holding a folder `Tools` with `a.py` and `b.dll`, where `b.dll` is open in a running process on Windows. If the delete reaches `a.py` first, that file goes, then `b.dll` throws, the error is logged and the method returns false. What remains is `a1/Tools/b.dll`. The folder `Tools` still exists under its usual name, so a lookup accepts it, and the user gets a library with a missing script and no hint as to why.

The cause is that the path used for lookup is also the path being taken apart. I want to separate the two. A directory rename within the same parent is a single file system operation: it either happens or it does not. If I first move `a1` to a sibling name that no lookup asks for, the stage disappears as a whole, and the slow, fallible deletion then happens where nobody looks.

With the same input, the rename is what should fail on Windows, because a directory with an open file inside normally cannot be renamed there. The exception is logged with the existing message, the method returns false, and both `a.py` and `b.dll` are still in place. The stage is complete and usable, which is what a failed unstage ought to mean, and the caller can try again once the file is released.

The second example is a file that blocks deletion but not renaming, such as a read-only `b.dll` on Windows. Today the delete throws and the method returns false over a damaged `a1`. With the rename first, `a1` becomes something like `a1.unstaged.k3x9q2ab.f7c`, the deletion of that directory fails and is logged, and the method returns true. The result differs from today, but it is the honest one: `a1` is gone, so the library is no longer staged. Callers that treat false as "still there" are probably better served by this.

I considered checking files one by one before deleting, but that only narrows the window, since a file can be opened between the check and the delete. Restoring a partly deleted directory is not possible without a copy. Marking the directory as broken with a file inside it would force every lookup to learn about the marker, and writing it could fail too. The rename needs nothing from the lookup side.

The cost is possible leftovers, so they need an owner. After a successful rename I delete every set-aside directory that belongs to the same stage name, which includes the one just moved and any from earlier attempts. For the shared `libs` root I also sweep once in the static constructor, since a file that was held in one session is often free in the next. Build paths outside that root get their sweep at the next successful unstage of the same stage, which seems enough.

The sweep in the static constructor must never throw, because an exception there would make the whole type unusable. The helper therefore catches failures from both listing and deleting and hands the last one back. `TryUnStage` logs it, while the constructor ignores it, as a leftover at startup is not a problem anyone has to act on. A directory that vanishes because another process is sweeping too is not counted as an error.

The name needs some care. It starts with the full stage name, so the pattern for `a1` matches only names beginning with `a1.unstaged.` and does not touch a sibling such as `a1.R`. The random part comes from `Path.GetRandomFileName`, which keeps two set-aside copies of the same stage apart. It is also short, and that matters because a longer directory name pushes nested files closer to path length limits. Keeping the same parent also keeps the move on one volume in ordinary setups, which `Directory.Move` depends on.

One thing still has to be checked: whether anything else lists the `libs` folder or a build path and treats each subdirectory as a stage. Such code would briefly, or in the failing case for longer, see an extra `unstaged` entry. The header comment should describe these directories so that a person looking in the folder knows what they are. A missing directory keeps returning false without a log entry, because that check comes before any of this.

A test should stage a directory with several files, hold one open without sharing on Windows, and assert that unstaging returns false with every file still present. A second test should make a file read-only, expect true, and assert that the original path no longer exists. After clearing the attribute, staging and unstaging the same library again should leave no `unstaged` sibling behind. The plain case, where everything can be deleted, should return true and leave neither the stage nor a set-aside directory.

@@ -5,6 +5,10 @@
  * "X.R.K". The directory sits under the context's build path, or the shared "libs" folder when
  * there is none. Deployed libraries are found as a folder named after the library, and compiled
  * ones as a "<Name>.dll" file.
+ *
+ * Unstaging first renames the directory to "<directory name>.unstaged.<random>", which no lookup
+ * asks for, and then deletes it. Directories with such names are leftovers that could not be
+ * deleted yet and are safe to remove.
  */
 using System;
 using System.IO;
@@ -20,6 +24,9 @@
     {
         const char SPLITTER = '.';
 
+        // Marks a directory that has been taken out of use and only waits to be deleted.
+        const string UNSTAGED = "unstaged";
+
         static readonly string s_libspath;
 
         static LanguageLibraryStage()
@@ -28,6 +35,10 @@
             // built.
             s_libspath = Path.Combine(RhinoCode.Directory, "libs");
             s_libspath.EnsureDirectory();
+
+            // Files that were in use when their library was unstaged may be free by now. Whatever
+            // still can not be deleted is left for the next time.
+            TryDeleteUnstaged(s_libspath, "*", out _);
         }
 
         public static bool TryFindStage(IDeployedLanguageLibrary library, TargetRuntime runtime, BuildContext context, out PathReference reference)
@@ -74,6 +85,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the stage as a whole. Returns true when the library is no longer staged, even if
+        /// some of its files could not be deleted yet. Returns false when there is no stage, or when
+        /// it could not be removed, in which case its contents are left untouched.
+        /// </summary>
         public static bool TryUnStage(ILanguageLibrary library, TargetRuntime runtime, BuildContext context)
         {
             var cachePath = GetCachePath(RhinoCode.Stage.CreateUniqueId(library.Signature), runtime, context);
@@ -82,15 +98,22 @@
             {
                 try
                 {
-                    // Deletes recursively. A failure is logged and the method returns false
-                    // instead of throwing.
-                    Directory.Delete(cachePath, true);
-                    return true;
+                    // A recursive delete can stop halfway and leave a broken stage behind. A rename
+                    // either takes the whole directory out of use or changes nothing.
+                    Directory.Move(cachePath, GetUnstagedPath(cachePath));
                 }
                 catch (Exception e)
                 {
                     RhinoCode.Logger.Error($"Error unstaging library {library} | {e}");
+                    return false;
                 }
+
+                // The library is unstaged at this point. Files that can not be deleted are logged
+                // but do not change the result.
+                if (!TryDeleteUnstaged(Path.GetDirectoryName(cachePath), Path.GetFileName(cachePath), out var error))
+                    RhinoCode.Logger.Error($"Error deleting files of unstaged library {library} | {error}");
+
+                return true;
             }
 
             return false;
@@ -104,6 +127,48 @@
                 return true;
 
             return false;
+        }
+
+        // The result has the same parent as the stage, so moving there is a plain rename.
+        private static string GetUnstagedPath(string cachePath)
+        {
+            return $"{cachePath}{SPLITTER}{UNSTAGED}{SPLITTER}{Path.GetRandomFileName()}";
+        }
+
+        // Deletes all unstaged directories under root that belong to the given stage name, which may
+        // be a wildcard. Never throws. The last failure is returned in error.
+        private static bool TryDeleteUnstaged(string root, string name, out Exception error)
+        {
+            error = null;
+
+            string[] paths;
+            try
+            {
+                paths = Directory.GetDirectories(root, $"{name}{SPLITTER}{UNSTAGED}{SPLITTER}*");
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return false;
+            }
+
+            foreach (var path in paths)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Another process is deleting the same directory.
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            }
+
+            return error == null;
         }
 
         private static string GetCachePath(string id, TargetRuntime runtime, BuildContext context)
